A map monster's attached effects can only be spawned or released. To make them disappear for a while, a caller has to clear them and set the type again, which throws the particles away and creates new ones. Please let callers hide the effects and show them again while the same particles stay attached. Effects are shown by default, so current callers notice nothing. A hidden state must hold for effects that spawn later, including after a clear, until the caller shows them again. Particles handed back to the particle manager must not be left switched off.

The class has two states for its particles today: spawned and tracked in `particleList`, or handed back through `ParticleManager.instance.Remove`. Nothing sits between them. If a monster should lose its glow for a moment, because it is covered, faded or out of focus on the map, the only tool is `Clear`, and getting the glow back means spawning a new set. That is a lot of work for what is really a question of whether something is drawn.

What I want is a visibility setting that is independent of spawning. The object remembers whether its effects should be shown, applies that to whatever is alive now, and applies it to whatever comes alive later. The name `SetVisible` with a single bool fits next to `SetData` and `Clear`, and the remembered value is a plain field, `isVisible`, beside `isEffect`, starting as true.

The second half of that, the particles that come alive later, is what shapes the change. `SetParticle` has five branches, and each repeats the same sequence: add under `"Prefabs/Effect"` with the same trailing arguments, reset the transform, put the entity in the list. Only the prefab name and the attachment point differ. If I leave that alone, the hidden check has to be written eight times, once per particle, and a monster type added later could easily forget it. So the sequence moves into one private method, `AddParticle`, which takes the name and the parent and is the only place on the spawn path that has to know about visibility.

That move has to be neutral for what is spawned. The folder, the zero and the two false arguments are identical in all eight calls, so they can be fixed inside the helper. The order of the entities in the list also stays: the two-particle branches add left before right, or head before spine, and calling the helper in that order gives the same sequence. The one difference is that the first entity enters the list before the second is created, instead of both being added at the end. On a normal run the result is the same, and if the second spawn ever threw, the first would already be tracked, which is the better outcome.

I considered switching the attachment points off instead of the particles, since the fields for them are already there. I do not like it. The class comment says a path missing from the model gives null, so every one of those would need checking, and the bones belong to the model, which may carry other things under them. The entities in `particleList` are exactly what this object spawned and nothing else, so they are the right thing to toggle.

I also considered letting hide simply call `Clear` and show call the spawning code. That would be shorter, but it is what a caller can already do by hand, and it gives up the point of the request, which is that the same particles remain attached. It would also tangle the meaning of `isEffect`, which is documented as marking that a set is active. A hidden set is still active: it exists, it is tracked, and it has to be released later.

For the toggle itself I use `particle.transform.gameObject.SetActive`. The entity's `transform` is already read in every branch and passed to `TransformUtil.Reset`, so I rely on the same member, which is probably an ordinary Unity transform. Switching the game object off stops both drawing and simulation. A side effect to know about is that a particle system set to play on awake probably starts its cycle again when shown. For a looping ambient effect on a monster that is acceptable, and it still avoids a release and a respawn.

Take a `Magician` monster as an example. Under the present lines it gets two `Eft_Monster_yezhu` entities, one under `yezhu_L` and one under `yezhu_R`, and `particleList.Count` is 2. Making them vanish means two `Remove` calls and a count of 0, and bringing them back means two more `Add` calls. Under the new lines `SetVisible(false)` leaves the count at 2 and switches both game objects off, and `SetVisible(true)` switches the same two back on, with no call to the manager in either direction.

The other order matters just as much. Suppose `SetVisible(false)` comes first and a `Warrior` spawns afterwards. The list is empty at the time of the call, so its loop does nothing, but `isVisible` is now false. When `AddParticle("Eft_Monster_duyanguai", duyanguai)` runs, it adds and resets the particle as before, then switches it off and tracks it. The later `SetVisible(true)` finds one entry and turns it on. Without the remembered field, that monster would appear with its effect showing although it had been told to hide it.

`Clear` needs care. The manager probably reuses entities, and if it does, an entity handed over while inactive could turn up later, invisible, on some other object. Whether the manager activates entities itself when it gives them out still has to be checked, but this class should not depend on it. So when `isVisible` is false, each entity is switched back on just before `Remove`. When the effects are shown, which is the default, that step is skipped and the release is what it is now.

I had to decide whether `Clear` should also reset visibility. I keep it. `Clear` is about releasing particles, and the hidden state is the caller's wish about this monster. If a caller hides the effects, clears, and sets data again for a new type, effects popping into view would be a surprise. Both the class comment and the comment on the field say this, so nobody has to work it out from the code. The early return in `SetVisible` for an unchanged value is safe for the same reason: every tracked entity already matches `isVisible`, because the spawn path and the toggle both keep it so.

Existing use should not be affected. The monster client constructs the object with its transform, calls `SetData` with the monster type and calls `Clear`; it never mentions visibility, so `isVisible` stays true and neither new branch that depends on it being false is entered. The signatures it relies on are unchanged.

A test should pin down four things. With nothing hidden, each type still yields its prefabs in the same order, all active. Hiding and showing leaves the very same entities in place and only flips their active state. Spawning while hidden yields inactive entities that a later show turns on, including after a `Clear` in between. And entities released while hidden are active at the moment they reach the manager, which is the easiest of the four to break unnoticed, because the damage would show up on a different object.

@@ -3,7 +3,8 @@
 /// them again. The constructor looks up every attachment point once, and a path that does not exist
 /// on this model gives null. SetData records the type and spawns particles only while none are
 /// active, so repeated calls do not stack effects. Clear removes every spawned particle and lets
-/// SetData spawn again.
+/// SetData spawn again. SetVisible hides and shows the particles without releasing them, and its
+/// setting also holds for particles spawned later, even after Clear.
 /// </summary>
 public class MapMonsterEffect
 {
@@ -30,6 +31,12 @@
     /// marks that a set is active.
     /// </summary>
     bool isEffect = false;
+    /// <summary>
+    /// Whether the particles are shown. Clear does not reset it, so a set spawned while this is
+    /// false starts hidden.
+    /// </summary>
+    bool isVisible = true;
+
     public MapMonsterEffect(UnityEngine.Transform transform)
     {
         mTransform = transform;
@@ -66,50 +73,59 @@
         {
             // Warrior and FaerieDragon get one particle, while Magician, Knight and SiegeBeast get
             // two each. Any other type gets none, but isEffect is still set.
-            ParticleEntity particle = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_duyanguai", 0, duyanguai, false, false);
-            TransformUtil.Reset(particle.transform);
-            particleList.Add(particle);
+            AddParticle("Eft_Monster_duyanguai", duyanguai);
         }
         else if (type == eMonsterType.Magician)
         {
                 // The same prefab is placed on the left and the right attachment points.
-                ParticleEntity particleL = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_yezhu", 0, yezhu_L, false, false);
-                TransformUtil.Reset(particleL.transform);
-
-                ParticleEntity particleR = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_yezhu", 0, yezhu_R, false, false);
-                TransformUtil.Reset(particleR.transform);
-
-                particleList.Add(particleL);
-                particleList.Add(particleR);
+                AddParticle("Eft_Monster_yezhu", yezhu_L);
+                AddParticle("Eft_Monster_yezhu", yezhu_R);
         }
         else if (type == eMonsterType.Knight)
         {
-            ParticleEntity particleL = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_hu", 0, hu_L, false, false);
-            TransformUtil.Reset(particleL.transform);
-
-            ParticleEntity particleR = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_hu", 0, hu_R, false, false);
-            TransformUtil.Reset(particleR.transform);
-
-            particleList.Add(particleL);
-            particleList.Add(particleR);
+            AddParticle("Eft_Monster_hu", hu_L);
+            AddParticle("Eft_Monster_hu", hu_R);
         }
         else if (type == eMonsterType.SiegeBeast)
         {
             // Two different prefabs are used, one at the head point and one at the spine point.
-            ParticleEntity particleH = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_long1", 0, long1, false, false);
-            TransformUtil.Reset(particleH.transform);
-
-            ParticleEntity ParticleZ = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_long2", 0, long2, false, false);
-            TransformUtil.Reset(ParticleZ.transform);
-
-            particleList.Add(particleH);
-            particleList.Add(ParticleZ);
+            AddParticle("Eft_Monster_long1", long1);
+            AddParticle("Eft_Monster_long2", long2);
         }
         else if (type == eMonsterType.FaerieDragon)
         {
-            ParticleEntity particleX = ParticleManager.instance.Add("Prefabs/Effect", "Eft_Monster_sheshou", 0, sheshou, false, false);
-            TransformUtil.Reset(particleX.transform);
-            particleList.Add(particleX);
+            AddParticle("Eft_Monster_sheshou", sheshou);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one particle under the given attachment point and tracks it for SetVisible and Clear.
+    /// </summary>
+    private void AddParticle(string name, UnityEngine.Transform parent)
+    {
+        ParticleEntity particle = ParticleManager.instance.Add("Prefabs/Effect", name, 0, parent, false, false);
+        TransformUtil.Reset(particle.transform);
+        if (!isVisible)
+        {
+            particle.transform.gameObject.SetActive(false);
+        }
+        particleList.Add(particle);
+    }
+
+    /// <summary>
+    /// Hides or shows the particles while they stay attached.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (isVisible == visible)
+        {
+            return;
+        }
+        isVisible = visible;
+        int count = particleList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            particleList[i].transform.gameObject.SetActive(visible);
         }
     }
 
@@ -121,6 +137,12 @@
         int count = particleList.Count;
         for (int i = 0; i < count; i++)
         {
+            // A hidden particle is switched on again first, so ParticleManager never gets back an
+            // inactive one.
+            if (!isVisible)
+            {
+                particleList[i].transform.gameObject.SetActive(true);
+            }
             ParticleManager.instance.Remove(particleList[i]);
         }
         particleList.Clear();
